When several fields of a work time alarm are filled in wrongly, the user learns about them one at a time. The check stops at the first bad box and shows a warning, so the next mistake only comes to light after the first is fixed and the check is repeated. Make every bad field visible in one go by turning its caption red, while still warning about the first one exactly as today. A caption should get its usual colour back as soon as its box is edited or an alarm is loaded into the control. What counts as valid must not change.

ReadAlarmOptions holds three checks, each an `if` that shows a warning and returns false straight away. The name check comes first, then the one on TBoxStart, then the one on TBoxPeriod. Because each failure leaves the method, the later boxes are not even parsed when an earlier one is bad. The user gets one message, and once it is dismissed nothing in the control shows which field it was about or whether others are wrong too.

Take a name of three spaces, a start of "-3" and a period of "0". Today the first attempt shows only the `AlarmMod.MsgNoAlarmName` warning. With the name corrected, the second attempt shows `AlarmMod.MsgNoStartWorkTime`, and with that corrected the third shows `AlarmMod.MsgNoWorkTimePeriod`. That is three rounds for mistakes that are all present at the start. What I want is for the first attempt to turn all three captions red and still show the name warning, so the user can fix everything before trying again.

The cause is that judging a box and reacting to it are one step. I separate them: the three verdicts are worked out first into nameOk, startOk and periodOk, then the captions are coloured, and only then do the three `if` statements run in their present order with their present messages. The user still sees at most one message box per attempt, and it is the same one as now for any given input.

The verdicts have to be exact opposites of the present conditions. The start is rejected today when `int.TryParse` fails or the value is below zero, so startOk is a successful parse and a value of at least zero. The period is rejected when the parse fails or the value is zero or less, so periodOk is a successful parse and a value above zero. In both expressions TryParse is the first operand, so it always runs and startFrom and period are definitely assigned whatever the outcome. With "Tea", "0" and "45" no check fails before or after the change, startFrom is 0, period is 45, and no caption changes colour. Parsing the later boxes even when the name is bad is harmless, because it only fills local variables.

I consider joining all the complaints into one longer message, but that changes the text users get now and would probably want new localized wording to read well. Showing three message boxes in a row is worse than the present behaviour. Colouring the captions needs no new text at all. I choose the captions rather than the backgrounds of the boxes because a background has to stay readable against the text colour of whatever theme is active, whereas a red caption is a single foreground colour. Colour alone is a weak cue for some users, which is one more reason to keep the warning for the first bad box.

Restoring the colour needs some care. I do not want to assume what the captions look like normally, so MarkCaption stores a caption's ForeColor when it turns it red and puts that value back later. The ContainsKey test matters here: if the user tries twice without touching a bad box, the caption is already red on the second attempt, and saving its colour again would record red as the usual one. Clearing a caption that is not marked does nothing, so it is safe to call at any time.

A mark should not outlast the mistake it points at. Each box therefore clears its own caption on TextChanged. I do not re-run the checks while the user types: a half-typed number would flicker between good and bad, and the next attempt judges the text again anyway. A caption that loses its red after an edit that is still wrong simply turns red again on that attempt.

Loading an alarm needs its own clearing in SetAlarmOptions. Assigning a Text value equal to the current one raises no TextChanged, so if the loaded alarm happens to carry the same text that was just rejected, the handler never fires and the red would stay. Clearing all three captions after the boxes are filled covers that case, and it is a no-op when nothing is marked.

The handlers are attached in the constructor after InitializeComponent, when the boxes and labels exist. The edit form and the add-alarm wizard both create the control with `new WorkTimeCanv()`, and that call stays as it is. A fresh control starts with no marks, so neither place sees anything different until a check fails. Color comes from System.Drawing, which needs an import. The opening comment, which says the boxes are checked in turn, also has to describe the new behaviour.

A test should feed the three-mistake input and expect false, a single name warning and three red captions. It should then edit only the start box and see only that caption return to its former colour. Two failed attempts in a row followed by an edit should restore the original colour and not red. Loading an alarm whose text equals the rejected text should leave no caption red. The boundaries deserve pinning as well: a start of "0" passes, while a period of "0" fails and marks its caption.

@@ -1,11 +1,13 @@
 /*
  * Edits the name, starting point and period of a StdAlarmWorkTime alarm through three text boxes.
  * Label captions come from the localizer when one is set. SetAlarmOptions writes the alarm's
- * fields into the boxes as text. ReadAlarmOptions checks each box in turn, warns on the first bad
- * one, and returns false in that case.
+ * fields into the boxes as text. ReadAlarmOptions checks all three boxes, turns the caption of each
+ * bad one red, warns about the first bad one, and returns false in that case. A red caption gets its
+ * usual colour back when its box is edited or an alarm is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Torlafen.LangTools;
@@ -20,6 +22,28 @@
             InitializeComponent();
             Localize();
             InitContent();
+
+            TBoxName.TextChanged += delegate { MarkCaption(LabelName, true); };
+            TBoxStart.TextChanged += delegate { MarkCaption(LabelStart, true); };
+            TBoxPeriod.TextChanged += delegate { MarkCaption(LabelPeriod, true); };
+        }
+
+        // The usual colours of the captions that are red at the moment.
+        private readonly Dictionary<Control, Color> usualColors = new Dictionary<Control, Color>();
+
+        // Turns the caption of a bad box red, or gives a red caption its usual colour back.
+        private void MarkCaption(Control caption, bool ok)
+        {
+            if (!ok && !usualColors.ContainsKey(caption))
+            {
+                usualColors.Add(caption, caption.ForeColor);
+                caption.ForeColor = Color.Red;
+            }
+            else if (ok && usualColors.ContainsKey(caption))
+            {
+                caption.ForeColor = usualColors[caption];
+                usualColors.Remove(caption);
+            }
         }
 
         #region ILocalizable Members
@@ -53,29 +77,43 @@
             TBoxName.Text = workTimeAlarm.Desc;
             TBoxStart.Text = workTimeAlarm.StartFrom.ToString();
             TBoxPeriod.Text = workTimeAlarm.Period.ToString();
+
+            // TextChanged does not fire for a box that already held the same text.
+            MarkCaption(LabelName, true);
+            MarkCaption(LabelStart, true);
+            MarkCaption(LabelPeriod, true);
         }
 
         public bool ReadAlarmOptions(Alarms alarm)
         {
+            int startFrom;
+            int period;
             // The name is trimmed first, so a name made only of spaces counts as empty.
-            if (String.IsNullOrEmpty(TBoxName.Text.Trim()))
+            bool nameOk = !String.IsNullOrEmpty(TBoxName.Text.Trim());
+            // StartFrom must parse as an int and must not be negative, so "0" is accepted while
+            // "-3" and "abc" are rejected.
+            bool startOk = int.TryParse(TBoxStart.Text.Trim(), out startFrom) && startFrom >= 0;
+            // The period must be positive, so unlike StartFrom a value of "0" is rejected.
+            bool periodOk = int.TryParse(TBoxPeriod.Text.Trim(), out period) && period > 0;
+
+            // All captions are set before the first warning, so every bad box shows at once.
+            MarkCaption(LabelName, nameOk);
+            MarkCaption(LabelStart, startOk);
+            MarkCaption(LabelPeriod, periodOk);
+
+            if (!nameOk)
             {
                 TorlafenMessageBox.Show(LC.Localizer["AlarmMod.MsgNoAlarmName"], LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
                 return false;
             }
 
-            int startFrom;
-            // StartFrom must parse as an int and must not be negative, so "0" is accepted while
-            // "-3" and "abc" are rejected.
-            if (!int.TryParse(TBoxStart.Text.Trim(), out startFrom) || startFrom < 0)
+            if (!startOk)
             {
                 TorlafenMessageBox.Show(LC.Localizer["AlarmMod.MsgNoStartWorkTime"], LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
                 return false;
             }
 
-            int period;
-            // The period must be positive, so unlike StartFrom a value of "0" is rejected.
-            if (!int.TryParse(TBoxPeriod.Text.Trim(), out period) || period <= 0)
+            if (!periodOk)
             {
                 TorlafenMessageBox.Show(LC.Localizer["AlarmMod.MsgNoWorkTimePeriod"], LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
                 return false;
